Splitting a path into directory, file name and extension goes wrong when a path mixes '\' and '/'. The static helpers look for a backslash first and fall back to a slash only when there is no backslash at all. So "C:\dir/file.txt" yields the directory "C:\" and the file name "dir/file.txt". ExtractFileExtension has a related problem: it takes the last dot anywhere in the string, so a dot in a folder name turns part of the path into the "extension".

All splitting helpers should cut at whichever separator comes last. An extension should only ever come from the file name itself. Paths that use a single kind of separator must give exactly the same results as today.

ExtractFilePath, ExtractFileName, ExtractFileNameInfo and the private appath all split a path the same way. Each first calls LastIndexOf("\\"). Only if that returns -1 does it try LastIndexOf("/"). When a backslash is found, the slash is never looked at. The suffix appended to the directory part is chosen by that same branch: "\\" in one arm and "/" in the other.

This ordering is the cause of the bug. Take "C:\dir/file.txt". The backslash is at index 2, so ExtractFilePath returns "C:\" and ExtractFileName returns "dir/file.txt". ExtractFileNameInfo splits the same way, giving Path "C:\", Name "dir/file" and Extension "txt". The real last separator is the slash at index 6, so the right answers are "C:\dir/" and "file.txt". Mixed paths are common in practice: a directory built with one convention has a name joined with the other. This class also hands out ExePath, which comes from a CodeBase string that uses forward slashes. Callers then append their own names to it.

ExtractFileExtension has the related flaw that its comment states plainly. It takes the text after the last dot anywhere in the string. "C:\d.x\file" gives "x\file" as the extension, which is nonsense. The expected answer is no extension at all, which means logging 1502 and returning an empty string. The method already does exactly that when there is no dot.

The splitting logic is copied four times over. On top of that, the long character-by-character "file:///" test is pasted into both arms of ExtractFilePath, both arms of ExtractFileNameInfo, and into appath. Patching each copy to also compare the two separator positions would make that tangle worse. Instead I am rewriting the splitting around two small private static helpers. LastSeparator returns the larger of the last '\' and last '/' positions, or -1 when there is neither. StripFileUri removes a leading "file:///" and keeps the present platform rule: 7 characters on Unix so the root slash survives, 8 elsewhere.

StripFileUri uses StartsWith with ordinal comparison in place of the eight chained character checks. The old guard was Length > 7 plus eight exact character matches. A string that starts with the eight-character "file:///" necessarily has length of at least 8, so the two tests accept exactly the same strings. Ordinal comparison also matches the exact char equality used today. I keep both helpers private. They are internal mechanics, and the public surface of the class does not change.

The directory part becomes filename.Substring(0, pos + 1). That includes the separator actually found at pos, instead of appending a separator picked by which search succeeded. For any path that uses only one kind of separator, this is character-for-character the old result. "/usr/lib/x.so" still gives "/usr/lib/" and "x.so". "C:\a\b.tar.gz" still gives Path "C:\a\", Name "b.tar" and Extension "gz". The only results that change are those where a '/' comes after the last '\'. Those are precisely the wrong ones.

I keep the order of operations in ExtractFilePath and ExtractFileNameInfo as it is: cut first, then strip the "file:///" prefix from the directory part. Stripping first would look tidier. But it changes edge cases such as "file:///a.txt". Today that input is cut to "file:///" and then stripped to an empty string, or "/" on Unix. Stripping first would leave no separator at all outside Unix and yield "/" on every platform. That is a behaviour change this task does not ask for. In appath, the prefix is already stripped before splitting, as its comment says, and that order stays too.

For ExtractFileExtension I look up the last separator and the last dot. I treat the name as having no extension when the dot is not strictly after the separator, meaning pos <= sep. Without any separator, sep is -1. So "noextension" still logs 1502 and returns "". A leading-dot name like ".cfg" still returns "cfg", because the dot at 0 is after -1. "a.tar.gz" still gives "gz". "C:\d.x\file" now logs 1502 and returns "" instead of "x\file". A dot can never sit at the separator's own index, so the "equal" case only matters when both are -1. The method's summary must be rewritten, because "anywhere in the string" would become false. I also keep logging the whole original string as the error parameter, as today.

ExtractFileNameInfo shrinks to one branch. With no separator, Path is "/" and Name is the whole string, exactly as now. Otherwise Name is everything after pos and Path is the stripped prefix up to and including pos. The dot handling that follows works on nif.Name alone, so dots in directories already could not leak into its extension. It only needs the correct Name to start from. Its summary examples stay true.

In appath, the CodeBase is typically a "file:///" URI with forward slashes. The new lines strip it, store it in exename, and cut at the last separator. With a value like "file:///C:/app/lib.dll" on Windows, both old and new code produce "C:/app/" with exename "C:/app/lib.dll". ExePath and ExeName therefore behave as before. The ExeName comment about the stripped CodeBase stays accurate. ExePath is what the resource manager and the ini reader prepend to their file names, so keeping its value stable matters.

ExtractFileName goes down to a separator lookup, an early return of the whole string when there is none, and the same Substring(pos + 1, ...) expression as today. The language loader passes a path through AppendFileName and then ExtractFileName. Its result only changes for mixed-separator paths, where it now becomes correct.

I switch from the string overload of LastIndexOf to the char overload inside LastSeparator. The string overload does a culture-aware search. For a single separator character, both find the same position, and the char overload is the natural fit. Math.Max comes from System, which the file already imports, so no new import is needed.

Things I am deliberately leaving alone: AppendFileName, the modify-tracking list, the error codes and their texts, and the "/" returned for separator-free input to ExtractFilePath. None of them is part of splitting a path into parts. The separator-free result in particular is something callers may rely on.

Tests should pin down the unchanged cases already in use: "/usr/lib/x.so" for path and name, and the "C:\\a\\b.tar.gz" info split. They should add the mixed cases. "C:\\dir/file.txt" should give "C:\\dir/" and "file.txt", and its info should give Name "file" and Extension "txt". Also "/a\\b/c.txt", where the backslash sits in the middle, should give "/a\\b/" and "c.txt". For extensions, "C:\\d.x\\file" should return an empty string while "a.tar.gz" keeps "gz" and ".cfg" keeps "cfg". A "file:///"-prefixed mixed path would check that stripping still happens after the corrected cut.

@@ -289,45 +289,26 @@
 
         public static string ExtractFilePath(string filename)
         {
-
-            int pos = filename.LastIndexOf("\\");
-            if (pos == -1)
-            {
-                pos = filename.LastIndexOf("/"); if (pos == -1) return "/";
-                else
-                {
-                    filename = filename.Substring(0, pos) + "/"; if (filename.Length > 7 && filename[0] == 'f' && filename[1] == 'i' && filename[2] == 'l' && filename[3] == 'e' && filename[4] == ':' && filename[5] == '/' && filename[6] == '/' && filename[7] == '/') { filename = filename.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8); }; return filename;
-                }
-            }
-            else
-            {
-                filename = filename.Substring(0, pos) + "\\"; if (filename.Length > 7 && filename[0] == 'f' && filename[1] == 'i' && filename[2] == 'l' && filename[3] == 'e' && filename[4] == ':' && filename[5] == '/' && filename[6] == '/' && filename[7] == '/') { filename = filename.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8); }; return filename;
-            }
+            int pos = LastSeparator(filename);
+            if (pos == -1) return "/";
+            return StripFileUri(filename.Substring(0, pos + 1));
         }
         public static string ExtractFileName(string filename)
         {
-            int pos = filename.LastIndexOf("\\");
-            if (pos == -1)
-            {
-                pos = filename.LastIndexOf("/");
-                if (pos == -1) return filename;
-                else
-                    return filename.Substring(pos + 1, filename.Length - pos - 1);
-            }
-            else
-            {
-                return filename.Substring(pos + 1, filename.Length - pos - 1);
-            }
-
-        }
-        /// <summary>
-        /// Takes the text after the last dot anywhere in the string: "a.tar.gz" gives "gz". With no
-        /// dot it logs 1502 and returns an empty string.
+            int pos = LastSeparator(filename);
+            if (pos == -1) return filename;
+            return filename.Substring(pos + 1, filename.Length - pos - 1);
+        }
+        /// <summary>
+        /// Takes the text after the last dot of the file name part only: "a.tar.gz" gives "gz", while
+        /// "C:\d.x\file" has no extension. With no dot in the file name it logs 1502 and returns an
+        /// empty string.
         /// </summary>
         public static string ExtractFileExtension(string filename)
         {
+            int sep = LastSeparator(filename);
             int pos = filename.LastIndexOf(".");
-            if (pos == -1) { err.AddError(err.GetMinCase + 2, filename); return ""; }
+            if (pos <= sep) { err.AddError(err.GetMinCase + 2, filename); return ""; }
             return filename.Substring(pos + 1, filename.Length - pos - 1);
         }
         /// <summary>
@@ -338,24 +319,16 @@
         public static RFileNameInfo ExtractFileNameInfo(string filename)
         {
             RFileNameInfo nif = new RFileNameInfo();
-            int pos = filename.LastIndexOf("\\");
+            int pos = LastSeparator(filename);
             if (pos == -1)
             {
-                pos = filename.LastIndexOf("/"); if (pos == -1) { nif.Path = "/"; nif.Name = filename; }
-                else
-                {
-                    nif.Name = filename.Substring(pos + 1, filename.Length - pos - 1);
-                    filename = filename.Substring(0, pos) + "/";
-                    if (filename.Length > 7 && filename[0] == 'f' && filename[1] == 'i' && filename[2] == 'l' && filename[3] == 'e' && filename[4] == ':' && filename[5] == '/' && filename[6] == '/' && filename[7] == '/') { filename = filename.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8); };
-                    nif.Path = filename;
-                }
+                nif.Path = "/";
+                nif.Name = filename;
             }
             else
             {
                 nif.Name = filename.Substring(pos + 1, filename.Length - pos - 1);
-                filename = filename.Substring(0, pos) + "\\";
-                if (filename.Length > 7 && filename[0] == 'f' && filename[1] == 'i' && filename[2] == 'l' && filename[3] == 'e' && filename[4] == ':' && filename[5] == '/' && filename[6] == '/' && filename[7] == '/') { filename = filename.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8); };
-                nif.Path = filename;
+                nif.Path = StripFileUri(filename.Substring(0, pos + 1));
             }
             filename = nif.Name;
             pos = filename.LastIndexOf(".");
@@ -391,16 +364,36 @@
 
 
         /// <summary>
+        /// Position of the last path separator, whichever of '\' and '/' comes later, or -1 when the
+        /// string has neither. "C:\d/a.txt" gives 4.
+        /// </summary>
+        private static int LastSeparator(string filename)
+        {
+            return Math.Max(filename.LastIndexOf('\\'), filename.LastIndexOf('/'));
+        }
+
+        /// <summary>
+        /// Removes a leading "file:///" so a CodeBase-style string becomes a plain path. On Unix
+        /// the third slash is kept as the root; elsewhere all three slashes go.
+        /// </summary>
+        private static string StripFileUri(string path)
+        {
+            if (path.StartsWith("file:///", StringComparison.Ordinal))
+                return path.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8);
+            return path;
+        }
+
+        /// <summary>
         /// Strips the prefix before splitting and keeps the stripped full path in exename.
         /// </summary>
         private static string appath()
         {
             string re = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
-            if (re.Length > 7 && re[0] == 'f' && re[1] == 'i' && re[2] == 'l' && re[3] == 'e' && re[4] == ':' && re[5] == '/' && re[6] == '/' && re[7] == '/') { re = re.Remove(0, Environment.OSVersion.Platform == PlatformID.Unix ? 7 : 8); };
+            re = StripFileUri(re);
             exename = re;
-            int pos = re.LastIndexOf("\\");
-            if (pos == -1) { pos = re.LastIndexOf("/"); if (pos == -1) return "/"; else { re = re.Substring(0, pos) + "/"; return re; } }
-            else { re = re.Substring(0, pos) + "\\"; return re; }
+            int pos = LastSeparator(re);
+            if (pos == -1) return "/";
+            return re.Substring(0, pos + 1);
         }
         public static string ExePath
         {
